The rune powder count is always written out in full, so a rich account gets an ever longer number in a small label. Let whoever sets up the panel choose a count from which the powder is shown shortened, like 12.3K or 1.2M. The short form must never suggest more powder than the player owns. Panels that do not opt in must look exactly as they do today.

Right now updateRunePowder takes rune_upg_cnt from the account info and writes it into __UI_Label_RunePowder with the "N0" format. That format has no upper bound on width: 12345 reads "12,345" under an English culture, while 1250000 reads "1,250,000" and keeps growing with the balance. Nothing in the method or in the label's field lets a layout ask for a shorter form, so the only way out today is to resize the label itself.

I want the choice to live on the panel, next to the label it affects, because the available width is a matter of layout. An inspector value giving the count from which shortening starts fits better than a plain on/off switch: small balances are worth reading exactly, since players spend powder in exact amounts, and only long ones cause trouble. Zero as the starting value means "always in full", so panels already set up keep their present text. Hard-coding a limit would be less work, but it would alter every existing panel without anyone asking for it.

The short form keeps one decimal at most and cuts rather than rounds. Rounding would turn 12999 into 13K, which claims powder the player does not have; cutting gives 12.9K. To do that I divide as integers down to tenths of the unit first and only then make a decimal for display. With the limit at 10000, 9999 still reads "9,999", 12345 changes from "12,345" to "12.3K", 12000 becomes "12K" without a trailing zero, and 1250000 becomes "1.2M". Just below a unit step, 999999 gives "999.9K" and not "1,000K". With the limit left at zero, all of these read as they do now.

Some corners need care. A limit below one thousand, say 500, must not push 700 into a thousands form, so counts under a thousand fall through to the full text whatever the limit is. A negative limit is treated like zero. Both branches use the current culture for separators, as the present call does. The count goes into a long so that the unit arithmetic has room; rune_upg_cnt is probably an integer type, but that should be confirmed, because a floating-point one would not convert implicitly. The comment above the assignment describes only the full form, so it has to mention the short one as well.

Tests should pin down the default first: with no limit set, 12345 and 1250000 keep their full text. After that come the counts on either side of the limit, the steps at one thousand, one million and one billion, the cut at 12999, and the limit of 500 with 700 powder. OnUpdateAccountInfo needs no change of its own, since the formatting sits behind updateRunePowder and every refresh through that method follows the same rule.

@@ -19,6 +19,9 @@
 
         [Tooltip("룬 가루")]
         public UILabel __UI_Label_RunePowder;
+
+        [Tooltip("룬 가루가 이 개수 이상이면 12.3K처럼 줄여서 표시 (0이면 항상 전체 표시)")]
+        public int runePowderCompactFrom = 0;
 
         [Tooltip("룬 슬롯 12개를 담고 있는 컨테이너")]
         public GameObject __UI_RuneSlotLargeContainer;
@@ -57,9 +60,33 @@
 
         private void updateRunePowder()
         {
-            // Shown with group separators and no decimals, so 12345 reads "12,345" under an
-            // English culture.
-            __UI_Label_RunePowder.text = DataManager.Instance.accountInfo.rune_upg_cnt.ToString("N0");
+            long count = DataManager.Instance.accountInfo.rune_upg_cnt;
+            __UI_Label_RunePowder.text = formatRunePowder(count);
+        }
+
+        private string formatRunePowder(long count)
+        {
+            // From runePowderCompactFrom on, the count is shortened to the largest fitting unit.
+            if (runePowderCompactFrom > 0 && count >= runePowderCompactFrom)
+            {
+                if (count >= 1000000000L)
+                    return compactRunePowder(count, 1000000000L, "B");
+                if (count >= 1000000L)
+                    return compactRunePowder(count, 1000000L, "M");
+                if (count >= 1000L)
+                    return compactRunePowder(count, 1000L, "K");
+            }
+
+            // Otherwise shown with group separators and no decimals, so 12345 reads "12,345"
+            // under an English culture.
+            return count.ToString("N0");
+        }
+
+        private string compactRunePowder(long count, long unit, string suffix)
+        {
+            // Cut to one decimal, not rounded, so 12999 reads "12.9K" and never more than is owned.
+            long tenths = count / (unit / 10);
+            return (tenths / 10m).ToString("#,0.#") + suffix;
         }
 
         private void OnUpdateAccountInfo(UpdateAccountInfo e)
